The "VStar Items" settings on card action options do nothing in the shared option class. The default and VStar title bar heights, the description padding, the two option info placements and the VStar power bar with its enabled and disabled sprites are exposed but never applied. Setup data also cannot say that an action is a VStar power.

Action options should be able to declare a VStar power and get the matching layout: taller title bar, VStar info placement, an entry height that fits, and a power bar whose look follows whether the action can be used. A recycled option should fall back cleanly to the default layout.

The base option class has a block of serialized fields under the "VStar Items" header: `titleBarHeight_D` (1) and `titleBarHeight_V` (1.25), `descriptionTextYPadding` (.15), the `optionInfo` rect with the two placement templates `optionInfoRT_D` and `optionInfoRT_V`, and the `vPowerBar` canvas group with its left, right and center images plus four sprites for the enabled and disabled end and center pieces. `titleBarRect` and `layoutElement` sit just above them. `Setup` touches none of these. It only sets the separator alpha, the header and damage backgrounds, the name text colours, the card, the callback and the interactability. The setup data has no way to say that an action is a VStar power at all.

Because of that, any VStar-specific look has to be rebuilt separately by each option type, or it is simply missing. The option types that derive from this class are abilities, attacks, retreat and a spacer, and the ability and attack options call `base.Setup` first. The shared class is the one place that already knows the card, the visual data and the interactability, so it is where the layout switch belongs.

The first piece is a flag on `CardActionOptionSetupData`. Its constructor is protected and subclasses such as the retreat setup data call it with six positional arguments. I add the flag as a trailing optional parameter `isVStarPower = false` and expose it as a read-only `IsVStarPower` property, in the same style as `DirectlyUseAction`. Every existing six-argument call still compiles and means "not a VStar power". I do not add a required parameter or a second constructor. A required parameter would break every derived setup class. A second constructor would duplicate the assignment block for no gain.

The option stores the flag in a protected `isVStarPower` field and exposes it through a read-only property. The drawer code that walks `CardActionOption` items can then ask which entry is the VStar power without reaching into the setup data. This matters because `StackCardAttackList` sets the gate with `SetCanInteract(IsMyTurn)` only after `Setup`. The existing comment on `SetCanInteract` stays true: the gate still takes effect at the next `SetInteractable` call and is not re-evaluated on its own.

Inside `Setup`, the flag is read right after the card and callback are stored. The layout is applied next, and `SetInteractable(attackOptionData.CanUse)` still runs last. Keeping that order is important. The power bar should show the enabled sprites only when the button really ends up interactable, and that is only known once `canInteract()` and `CanUse` have been combined. So I make `SetInteractable` refresh the power bar right after it writes `btnMain.interactable`, and it reads the value back from the button. This also covers later `SetInteractable` calls from subclasses or drawers, and the bar never disagrees with the button.

Setup data of another type still leaves everything alone. I widen the comment on that branch to say that layout is also left unchanged. That includes the stored `isVStarPower`, which keeps whatever the last matching setup wrote.

The layout itself has three parts. First, the title bar height comes from `titleBarHeight_V` or `titleBarHeight_D` and is written with `SetSizeWithCurrentAnchors` on the vertical axis. Assigning `sizeDelta.y` would mean something different if the prefab stretches the bar vertically. Second, `optionInfo` copies anchors, pivot, anchored position and size from whichever template matches. I copy from prefab templates rather than computing offsets because the prefab already carries `optionInfoRT_D` and `optionInfoRT_V` as authored positions. The copy assumes the templates share a parent with `optionInfo`, and I note that next to the helper. Third, the power bar's alpha is 1 for a VStar power and 0 otherwise.

Every reference is checked before use, as the existing `Setup` already does for its visuals. A prefab without VStar pieces, such as the spacer, keeps working.

I apply both layouts, not just the VStar one. Options in a drawer are very likely reused. An option that showed a VStar power and is then set up for a plain attack would otherwise keep the taller bar and the visible power bar. Writing the default values every time removes that leftover state.

The entry height follows the title bar. `layoutElement.preferredHeight` becomes the title bar height. When the data has description text and `actionDescriptionTxt` is assigned, it also adds the description's preferred height from `LayoutUtility` plus `descriptionTextYPadding`. For a plain option whose description has a preferred height of 0.6, the entry today keeps whatever height the prefab gives it. With the change it becomes 1 + 0.6 + 0.15 = 1.75, and the same option as a VStar power becomes 1.25 + 0.6 + 0.15 = 2.0. Without description text the heights are exactly 1 and 1.25.

Subclasses very likely fill in the description text after `base.Setup` returns. At the moment `Setup` measures, the text may still hold the old string. So the height refresh is a protected method that takes the description flag. Subclasses can call it again once their text is final, and the doc comment says so. The call inside `Setup` still handles the title-bar-only case and resets recycled entries.

The power bar refresh does nothing unless the option is a VStar power and `vPowerBar` is assigned. Otherwise it picks the enabled or disabled end sprite for both `vPowerBar_Left` and `vPowerBar_Right`, and the matching center sprite for `vPowerBar_Center`. Take a VStar power with `CanUse` true and a gate that returns false. `btnMain.interactable` is false, so the bar shows `vPowerSprite_End_Disabled` and `vPowerSprite_Center_Disabled`. With both true it shows the enabled pair. A non-VStar option never touches those images; its bar is only hidden through the alpha. If `btnMain` is missing, `SetInteractable` already does nothing, and the bar is left alone too, so no delegate call is introduced where there was none.

Most other behaviour does not change: `OnClick`, `UnfocusCard`, the rich-text name formatting, `SetActionNameText`, `PointArrowAtElement` and the `ButtonTransform` accessor. The one exception: a subclass that already positions these same rects after `base.Setup` still wins, because it writes later. I update the file's header comment to describe the new layout step.

A test should set up an option with six-argument setup data and check that `IsVStarPower` is false, the power bar alpha is 0, and the title bar height is `titleBarHeight_D`. The same option set up again with the flag true should report 1.25 for the bar and alpha 1. A VStar option whose gate returns false should end up with the disabled sprites, and a later `SetInteractable(true)` with the gate open should switch them to the enabled ones. Finally, reusing that option for plain setup data should restore the default height and hide the bar. The existing test helper that reads the button from `ButtonTransform` covers the interactability side.

@@ -5,6 +5,9 @@
  * invokes the stored callback with the card and cardAction. Subclasses use the helpers to format
  * action names with inline sprite tags, to choose between plain and outlined name text, and to
  * point FTUEMatchManager's arrow at an element they have chosen.
+ * Setup also switches between the default and VStar power layouts: title bar height, option info
+ * placement, entry height and the VStar power bar, whose sprites follow the button's final
+ * interactability.
  */
 using System;
 using UnityEngine;
@@ -96,6 +99,20 @@
     /// </summary>
     protected Transform elementToPointAt;
 
+    /// <summary>
+    /// True when the last applied CardActionOptionSetupData described a VStar power; selects the _V
+    /// layout values and shows the VStar power bar.
+    /// </summary>
+    protected bool isVStarPower;
+
+    public bool IsVStarPower
+    {
+        get
+        {
+            return isVStarPower;
+        }
+    }
+
     public Transform ButtonTransform
     {
         get
@@ -108,8 +125,8 @@
     {
         base.Setup(parentDrawer, setupData);
 
-        // Only setup data of this type applies visuals and state; other data leaves card, onClick
-        // and interactability unchanged.
+        // Only setup data of this type applies visuals and state; other data leaves card, onClick,
+        // the VStar layout and interactability unchanged.
         if(setupData is CardActionOptionSetupData attackOptionData)
         {
             // Each visual reference is optional and skipped when unassigned.
@@ -138,8 +155,14 @@
 
             card = attackOptionData.Card;
             onClick = attackOptionData.OnClick;
+            isVStarPower = attackOptionData.IsVStarPower;
+
+            // Both layouts are written every time, so a reused option never keeps the VStar
+            // layout from an earlier setup.
+            ApplyVStarLayout(attackOptionData.HasDescText);
+
             // Runs last, so canInteract and CanUse together decide whether the button is
-            // interactable.
+            // interactable; the VStar power bar sprites follow that result.
             SetInteractable(attackOptionData.CanUse);
         }
     }
@@ -156,7 +179,8 @@
             Action<Card3D, MatchLogic.MatchAction> onClick, 
             ActionEntryInfo visualData, 
             bool hasDescText,
-            bool directlyUseAction)
+            bool directlyUseAction,
+            bool isVStarPower = false)
         {
             Card = card;
             CanUse = canUse;
@@ -164,6 +188,7 @@
             VisualData = visualData;
             HasDescText = hasDescText;
             DirectlyUseAction = directlyUseAction;
+            IsVStarPower = isVStarPower;
         }
 
         public Card3D Card { get; private set; }
@@ -172,6 +197,10 @@
         public bool CanUse { get; private set; }
         public bool HasDescText { get; private set; }
         public bool DirectlyUseAction { get; private set; }
+        /// <summary>
+        /// Selects the VStar layout and power bar; false unless a subclass passes it explicitly.
+        /// </summary>
+        public bool IsVStarPower { get; private set; }
     }
 
     public virtual void OnClick()
@@ -208,6 +237,9 @@
             // Both the delegate and the caller's flag must be true; for example, CanUse true with
             // a delegate returning false leaves the button non-interactable.
             btnMain.interactable = canInteract() && isActive;
+            // A VStar power bar shows the enabled sprites exactly when the button ends up
+            // interactable.
+            RefreshVPowerBar(btnMain.interactable);
         }
     }
 
@@ -256,4 +288,102 @@
         // Passes elementToPointAt as a subclass left it, which may still be null.
         FTUEMatchManager.Instance.SetArrowPos(elementToPointAt);
     }
+
+    /// <summary>
+    /// Title bar height for the current layout: titleBarHeight_V for a VStar power, otherwise
+    /// titleBarHeight_D.
+    /// </summary>
+    protected float GetTitleBarHeight()
+    {
+        return isVStarPower ? titleBarHeight_V : titleBarHeight_D;
+    }
+
+    /// <summary>
+    /// Switches the title bar, option info placement and entry height between the default and
+    /// VStar layouts, and shows or hides the VStar power bar. Each reference is optional and
+    /// skipped when unassigned.
+    /// </summary>
+    protected void ApplyVStarLayout(bool hasDescText)
+    {
+        if(titleBarRect)
+        {
+            titleBarRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, GetTitleBarHeight());
+        }
+
+        RectTransform optionInfoTemplate = isVStarPower ? optionInfoRT_V : optionInfoRT_D;
+        if(optionInfo && optionInfoTemplate)
+        {
+            CopyRectLayout(optionInfoTemplate, optionInfo);
+        }
+
+        if(vPowerBar)
+        {
+            vPowerBar.alpha = isVStarPower ? 1 : 0;
+        }
+
+        RefreshPreferredHeight(hasDescText);
+    }
+
+    /// <summary>
+    /// Sets the entry's preferred height to the title bar height, plus the description's preferred
+    /// height and descriptionTextYPadding when there is description text. Subclasses that fill in
+    /// the description after base.Setup should call this again once the text is final.
+    /// </summary>
+    protected void RefreshPreferredHeight(bool hasDescText)
+    {
+        if(!layoutElement)
+        {
+            return;
+        }
+
+        float height = GetTitleBarHeight();
+        if(hasDescText && actionDescriptionTxt)
+        {
+            RectTransform descriptionRect = actionDescriptionTxt.GetGraphic().rectTransform;
+            height += LayoutUtility.GetPreferredHeight(descriptionRect) + descriptionTextYPadding;
+        }
+
+        layoutElement.preferredHeight = height;
+    }
+
+    /// <summary>
+    /// Picks the enabled or disabled VStar power bar sprites. Does nothing for options that are not
+    /// a VStar power or have no power bar.
+    /// </summary>
+    protected void RefreshVPowerBar(bool enabled)
+    {
+        if(!isVStarPower || !vPowerBar)
+        {
+            return;
+        }
+
+        Sprite endSprite = enabled ? vPowerSprite_End_Enabled : vPowerSprite_End_Disabled;
+        Sprite centerSprite = enabled ? vPowerSprite_Center_Enabled : vPowerSprite_Center_Disabled;
+
+        if(vPowerBar_Left)
+        {
+            vPowerBar_Left.sprite = endSprite;
+        }
+        if(vPowerBar_Right)
+        {
+            vPowerBar_Right.sprite = endSprite;
+        }
+        if(vPowerBar_Center)
+        {
+            vPowerBar_Center.sprite = centerSprite;
+        }
+    }
+
+    /// <summary>
+    /// Copies anchors, pivot, position and size from a layout template; the template is expected to
+    /// share the target's parent so the values mean the same thing.
+    /// </summary>
+    private static void CopyRectLayout(RectTransform source, RectTransform target)
+    {
+        target.anchorMin = source.anchorMin;
+        target.anchorMax = source.anchorMax;
+        target.pivot = source.pivot;
+        target.anchoredPosition = source.anchoredPosition;
+        target.sizeDelta = source.sizeDelta;
+    }
 }
